Retries ignore what a host actually answered. A file that is missing from every host is still requested until `maxAttempts` runs out, and S3 has only one host to ask. An S3 download that succeeds after a failure also changes which CDN host the next CDN download starts on, though no CDN host was contacted.

A host that rejects a file with a 4xx status other than 408 or 429 should not be asked again during that download, and the download should fail once no host is left. The logged remaining attempts and the final message should give true counts. S3 downloads should leave the CDN starting host alone.

The retry loop in `DownloadInternal` treats all failures alike. Anything other than a clean 200 adds one to `attemptIdx`, logs, and moves `cdn` on with `(cdn + 1) % CDNs.Length`. The loop condition looks only at `attemptIdx < maxAttempts`, so a timeout and a 404 cost the same and lead to the same next step. That is right for a timeout, where asking again can help. It is wasteful for a 404, where the host has already given its answer.

Take `configs/main/buildVersion.txt` from the CDN with `DefaultCdnIdx` at 0, the default of 5 attempts, and both hosts answering 404. The present loop asks hosts 0, 1, 0, 1, 0, logs 4, 3, 2, 1 and 0 attempts remaining, and returns an exception saying it failed after 5 attempts. The last three requests repeat questions that both hosts have already answered. With the new loop the hosts asked are 0 and 1, the logged remaining counts are 4 and 0, and the message says 2 attempts.

S3 is worse off, because `FormatRemotePath` ignores the index for `Server.S3` and always uses `S3_DOMAIN_NAME`. A missing file there means five identical requests to one host. I know that the index file is fetched through this class from both the CDN and S3, and the S3 call is probably a fallback for when the CDN fails. If so, a missing index pays for all ten requests before the caller learns anything, where three would do.

The same index causes a second problem. `cdn` is advanced after S3 failures too, even though it has no effect on the S3 URL, and on success it is stored in `DefaultCdnIdx` whatever the server was. Start with `DefaultCdnIdx` at 0, let the first S3 request get no response and the second get a 200. The present code leaves `DefaultCdnIdx` at 1, so the next CDN download begins on a host that nobody has just tested, and the one that last worked is demoted. Under the new lines it stays at 0.

Both problems come from one cause: the loop uses a CDN index for a server that has no use for it, and it remembers nothing about individual hosts. So I want the loop to work on a list of hosts belonging to the requested server, with one flag per host. For the CDN that list is `CDNs`. For S3 it is a one-element array built from `S3_DOMAIN_NAME`. `FormatRemotePath` can then take the host itself and lose its switch, and it no longer has to index `CDNs` for an S3 request just to overwrite the result.

The smallest alternative is to return from the loop on the first 404. I don't want that for the CDN, because two hosts can disagree. One may not have received a new file yet while the other serves it, and today the second request finds it. Stopping at the first refusal would turn that working download into a failure. Recording the refusal against the host and moving on keeps that case alive, and the download fails early only when no host remains. For S3 the same rule naturally ends after one refusal, with no special case in the loop.

The next question is which statuses count as final. I take the 4xx range, since those say that the request itself is not acceptable to that host, and leave out 408 and 429, because a timeout and a rate limit are both about the moment and not the file. A 5xx stays retryable, and so does any 3xx that reaches this code, since I have no grounds to call it final. A request that carries an exception is also treated as retryable even if a response object is present, because I can't be sure that its status was read completely.

The mixed case shows why a flag per host is better than a simple count of refusals. Suppose host 0 answers 404 and host 1 fails to respond, with 5 attempts allowed. Today the order is 0, 1, 0, 1, 0, which spends two attempts on a host that has already refused. With the flags it becomes 0, 1, 1, 1, 1, so the attempts go where they may still succeed. If host 1 answers on its second try, the file arrives on the third request and not the fourth, and a caller who allows only 3 attempts gets the file where today it fails.

Choosing the next host needs some care at the edges. `NextHost` starts one past the current index, wraps, and finally considers the current host itself. That last step matters for S3: with one host and a timeout, the search must come back to index 0 or retries would stop after one try. It also covers the CDN when only one host is left. When every flag is set it returns `NO_HOST`, and the loop condition ends on that before the index is ever used on the array. When no flag is set, the first candidate is the same `(current + 1) % length` as now, so plain timeouts still go 0, 1, 0, 1, 0.

The failure log prints `maxAttempts - attemptIdx` as the attempts remaining, and this would become untrue once the loop can stop early. I therefore pick the next host before logging and print 0 when there is none. The texts of the two log messages stay as they are. The final exception has the same trouble, since it formats `maxAttempts`, so it should format `attemptIdx`. When every allowed attempt is used the two are equal and the text is what it is today. The only other difference is a negative `maxAttempts`, which would now be reported as 0 attempts, and that is the truth.

The choice between the request's own exception and the built one needs no change. An early end always follows a refusal, and a refusal by my definition has no exception on the request, so the caller gets the built `Exception` just as it does today when the last failure is a non-200 status. The overload that returns a `Response` still wraps the last request made, so in the both-404 case that is still one with a 404. In the mixed case the last request now belongs to the host that was still worth asking, so the caller may see that host's failure in place of the 404.

There is a cost to accept. A file that is published while a download is retrying could be picked up today by a third or fourth request to a host that first said 404, and that chance goes away. I think it is a small loss, as the repeats probably follow each other closely, and a caller who expects a file to appear can call `Download` again. The flags live only inside one call, so a refusal never carries over to the next download.

Nothing changes in how callers write their calls. The signatures, the `Server` values and the default of 5 attempts stay, and `maxAttempts` becomes an upper bound that may not be reached. I should say so in the summaries of both overloads, since a caller could otherwise read it as a promise. The comments on `CDNs` and `DefaultCdnIdx`, and the overview at the top, also need to match, because they describe the index as shared by all downloads.

A test should pin the sequence of hosts and the number of requests, with a local responder standing in for them. The cases I care about are both CDN hosts answering 404, giving two requests and a message that counts 2; a 404 from one host with a 200 from the other, which must still succeed; and timeouts throughout, which must keep the present order and count of 5. For S3, one 404 should give one request, a 503 should use all attempts, and a success after a failure should leave the next CDN download starting where it would have started before. A 429 deserves its own case, as it is the easiest one to classify wrongly.

@@ -1,10 +1,11 @@
 /*
  * Fetches files over HTTPS with retries, either returning the response contents or writing them to
  * a local file. Both public Download overloads go through DownloadInternal, which builds each URL
- * with FormatRemotePath and moves to the next CDN host after a failed attempt. The second overload
- * passes the finished request to SerializeInternal only when the download succeeded. The static
- * DefaultCdnIdx is shared by every call: a success stores the host that worked, so the next
- * download starts there.
+ * with FormatRemotePath and moves to the server's next host after a failed attempt. A host that
+ * refuses the file for good is not asked again during that download. The second overload passes
+ * the finished request to SerializeInternal only when the download succeeded. The static
+ * DefaultCdnIdx is shared by every call: a success from a CDN host stores that host, so the next
+ * CDN download starts there.
  */
 using System;
 using System.IO;
@@ -15,16 +16,22 @@
 {
     private const string S3_DOMAIN_NAME = "storage.example";
     private const int DEFAULT_MAX_ATTEMPTS = 5;
-
-    /// <summary>
-    /// Hosts tried in turn on retries; the local index into this array wraps modulo its length.
+    // Host index meaning that no host is left to ask.
+    private const int NO_HOST = -1;
+
+    /// <summary>
+    /// CDN hosts tried in turn on retries, leaving out those that have refused the file for good.
     /// </summary>
     private static readonly string[] CDNs = new string[] { "cdn1.downloads.example", "cdn2.downloads.example" };
     /// <summary>
-    /// Starting host for the next download. It changes only on success, so the last host that
-    /// answered with 200 is tried first next time.
+    /// Starting host for the next CDN download. It changes only when a CDN host answers with 200,
+    /// so that host is tried first next time. S3 downloads neither read nor change it.
     /// </summary>
     private static int DefaultCdnIdx = 0;
+    /// <summary>
+    /// The only host for S3 downloads, kept as an array so that both servers share one retry loop.
+    /// </summary>
+    private static readonly string[] S3Hosts = new string[] { S3_DOMAIN_NAME };
 
     //------------------------------ PUBLIC ------------------------------
 
@@ -36,7 +43,9 @@
 
     /// <summary>
     /// Downloads the resource at `remotePath` (relative to the CDN), returning
-    /// a `Response` upon completion or an `Exception` upon failure.
+    /// a `Response` upon completion or an `Exception` upon failure. At most
+    /// `maxAttempts` requests are made, and fewer once every host of `server`
+    /// has refused the file with a status that a retry is not expected to change.
     /// </summary>
     public static Response Download(string remotePath, Server server = Server.CDN, int maxAttempts = DEFAULT_MAX_ATTEMPTS)
     {
@@ -52,6 +61,8 @@
     /// <summary>
     /// Downloads the resource at `remotePath` (relative to the CDN), serializing
     /// the response to `localPath` and returning an `Exception` upon failure.
+    /// `maxAttemps` is an upper bound here too: the download fails early once
+    /// every host of `server` has refused the file.
     /// </summary>
     public static Exception Download(string localPath, string remotePath, Server server = Server.CDN, int maxAttemps = DEFAULT_MAX_ATTEMPTS)
     {
@@ -67,14 +78,18 @@
     private static Exception DownloadInternal(string remotePath, Server server, int maxAttempts, out HTTP.Request request)
     {
         int attemptIdx = 0;
-        // Trace with two hosts, DefaultCdnIdx 0 and 5 attempts that all fail: the hosts tried are
-        // 0, 1, 0, 1, 0.
-        int cdn = DefaultCdnIdx;
+        string[] hosts = server == Server.S3 ? S3Hosts : CDNs;
+        // One flag per host, set once that host has refused the file for good.
+        bool[] refused = new bool[hosts.Length];
+        // Trace with two hosts, DefaultCdnIdx 0 and 5 attempts. No host responds: the hosts tried
+        // are 0, 1, 0, 1, 0. Host 0 answers 404 and host 1 never responds: 0, 1, 1, 1, 1. Both
+        // answer 404: 0, 1, and the loop ends.
+        int hostIdx = server == Server.S3 ? 0 : DefaultCdnIdx;
         request = null;
 
-        while (attemptIdx < maxAttempts)
-        {
-            request = new HTTP.Request("GET", FormatRemotePath(remotePath, server, cdn));
+        while (attemptIdx < maxAttempts && hostIdx != NO_HOST)
+        {
+            request = new HTTP.Request("GET", FormatRemotePath(remotePath, hosts[hostIdx]));
 
             string url = request.uri != null ? request.uri.ToString() : "DEFAULT_URI";
             Log(string.Format("GET {0}", url), DBG.LogSeverity.INFO);
@@ -91,31 +106,43 @@
             {
                 ++attemptIdx;
 
+                if (IsRefusal(request))
+                {
+                    refused[hostIdx] = true;
+                }
+
+                // The next host is chosen before logging, so that the logged count is 0 when no
+                // host is left to ask.
+                hostIdx = NextHost(refused, hostIdx);
+                int remaining = hostIdx != NO_HOST ? maxAttempts - attemptIdx : 0;
+
                 if (request.response == null)
                 {
-                    Log(string.Format("FAIL {0} (no response). {1} attempt(s) remaining.\n\n{2}", url, maxAttempts - attemptIdx, exceptionStr), DBG.LogSeverity.ERROR);
+                    Log(string.Format("FAIL {0} (no response). {1} attempt(s) remaining.\n\n{2}", url, remaining, exceptionStr), DBG.LogSeverity.ERROR);
                 }
                 else
                 {
-                    Log(string.Format("FAIL {0} ({1}). {2} attempt(s) remaining.\n\n{3}", url, statusStr, maxAttempts - attemptIdx, exceptionStr), DBG.LogSeverity.ERROR);
-                }
-
-                cdn = (cdn + 1) % CDNs.Length;
+                    Log(string.Format("FAIL {0} ({1}). {2} attempt(s) remaining.\n\n{3}", url, statusStr, remaining, exceptionStr), DBG.LogSeverity.ERROR);
+                }
             }
             else
             {
                 Log(string.Format("GOT {0}", url), DBG.LogSeverity.INFO);
-                DefaultCdnIdx = cdn;
+                // An S3 success says nothing about which CDN host works.
+                if (server != Server.S3)
+                {
+                    DefaultCdnIdx = hostIdx;
+                }
 
                 return null;
             }
         }
         // When every attempt fails, the last request's own exception is returned if it has one. A
         // plain Exception is built when the last failure was a non-200 status or when no attempt
-        // ran.
+        // ran. Its message counts the attempts made, which can be fewer than maxAttempts.
         return request != null && request.exception != null
             ? request.exception
-            : new Exception(string.Format("Failed to download {0} after {1} attempt(s).", remotePath, maxAttempts));
+            : new Exception(string.Format("Failed to download {0} after {1} attempt(s).", remotePath, attemptIdx));
     }
 
     private static Exception SerializeInternal(HTTP.Request request, string localPath)
@@ -150,22 +177,43 @@
         DBG.Log(message, severity);
     }
 
-    private static string FormatRemotePath(string remotePath, Server server, int cdn)
-    {
-        // Both switch cases overwrite this value. Because it still indexes CDNs, cdn must be in
-        // range even for S3.
-        string domainName = CDNs[cdn];
-        switch (server)
-        {
-            case Server.CDN:
-                domainName = CDNs[cdn];
-                break;
-            case Server.S3:
-                // S3 requests ignore the host index, so every retry against S3 goes to the same
-                // host.
-                domainName = S3_DOMAIN_NAME;
-                break;
-        }
-        return string.Format("https://{0}/{1}", domainName, remotePath);
+    /// <summary>
+    /// Returns the next host after `current` that has not refused the file, or
+    /// NO_HOST when all have. The search wraps and ends with `current` itself,
+    /// so a single remaining host is retried.
+    /// </summary>
+    private static int NextHost(bool[] refused, int current)
+    {
+        for (int step = 1; step <= refused.Length; ++step)
+        {
+            int candidate = (current + step) % refused.Length;
+            if (!refused[candidate])
+            {
+                return candidate;
+            }
+        }
+        return NO_HOST;
+    }
+
+    /// <summary>
+    /// Tells whether the host gave an answer that asking it again is not
+    /// expected to change.
+    /// </summary>
+    private static bool IsRefusal(HTTP.Request request)
+    {
+        // With an exception the response may be incomplete, so its status is not trusted.
+        if (request.exception != null || request.response == null)
+        {
+            return false;
+        }
+
+        int status = request.response.status;
+        // 408 (timeout) and 429 (too many requests) concern the moment, not the file.
+        return status >= 400 && status < 500 && status != 408 && status != 429;
+    }
+
+    private static string FormatRemotePath(string remotePath, string host)
+    {
+        return string.Format("https://{0}/{1}", host, remotePath);
     }
 }
